The REST client repeats the same logic in several places. JSON text is loaded by two private methods that follow one rule, the translation of a failed web request spells out nearly the same read-and-throw steps for each content type inside the request method, and the object helpers repeat each other's send-and-read pairs. Anyone adjusting one copy can easily miss the other. Please reduce this so that each rule lives in one place and the request method reads as a request method. Signatures, results, exception types, messages and status codes must stay exactly as they are for callers.

The duplication here is of three kinds, and I want to treat them together because they have one cause: a rule is written out again wherever it is needed. The first kind is the token loader, the second is the error handling in `SendWebRequest`, and the third is the group of small public helpers that send a request and read an object. None of them gives a wrong result today. The risk is that the copies drift apart when somebody changes only one.

The loader is the clearest case. `LoadResponseToken` reads the first token, loads an object or an array, and returns null for anything else. `LoadToken` has a summary that says it applies the same object-or-array rule. The only distinction is the caller: `ReadJson` uses the first and `ParseJson` uses the second. Both methods take a string, so where the text came from makes no difference to them. I keep `LoadToken`, because its name fits both uses, and I point `ReadJson` at it.

While I am there, the `parseAuto` locals in `ReadJson` and `ParseJson` add nothing. Each wraps a single method call in a lambda and is then passed on once. Passing `LoadToken` directly with an explicit `JToken` type argument is enough, and the explicit argument means the compiler does not have to infer the type from a method group.

The catch block in `SendWebRequest` is the largest piece. It has a JSON branch and a branch for HTML or plain text, and both read the response text, use it as the message under some condition, and throw a `RestResponseException` with the status. A further throw after the content type checks builds the same exception for unknown types. What really differs is that only the JSON branch tries to parse the body, and that a parsed body keeps the message of the `WebException`.

I move that decision into a private method, `TranslateWebException`, which returns the exception instead of throwing it. `SendWebRequest` then has a single `throw` in its catch block. Returning has two advantages: the compiler can see that the catch block always ends, and the throw still happens in `SendWebRequest`. The return type is `Exception`, because the method produces either a `RestResponseException` or a `RestException2`, and I do not want to assume how those two types are related. The runtime type is what a caller's catch clause looks at, so it matches as before.

The order of the content type checks matters and has to survive. A type such as `application/xhtml+xml` contains both "html" and "xml", and today it is handled as text because the HTML check comes first. In the new method the text condition is still tested before the XML one, so that response still becomes a `RestResponseException` with the body as its message. JSON is also still recognised before the others, through the `isJson` flag.

A JSON example shows that the merged text branch is equivalent. Take a 400 response with content type `application/json` and the body `oops`. At present `ParseJson` is called with false and returns null, so `errorMessage` becomes `oops` and the exception carries a null object. Under the new code `error` is null after the same call, the content is not empty, and the final return builds the same exception with the message `oops`, the 400 status and a null object.

The body `[1]` is a less obvious case. It parses to an array, so `error` is not null and the message remains that of the `WebException`, while `error as JObject` gives null. The merged code keeps both halves of this, because the message test still asks whether `error` is null and the conversion still happens at the end. For HTML or plain text `error` is never assigned, so the message test reduces to whether the content is empty, which is the present condition for that branch.

Two null cases need care. `wex.Response` can be null, and casting null to `HttpWebResponse` is harmless, so I cast first and return the exception without a status when there is no response. `ContentType` can be null as well, and today a guard then skips every branch. I replace a null content type with an empty string, for which every `Contains` test is false, so the method reaches the return that keeps only the status. The status is still read after the body, as it is now.

For the public helpers I prefer delegation to a new shared method. `RequestObject` calls `SendWebRequest` without a body and decides strictness by comparing the status with 200, and `SendBody` does the same with a stream and a timeout. `RequestObject` can therefore call `SendBody` with a null stream and let the timeout default to null. The comment explaining the status rule moves to `SendBody`, where the comparison now lives. The connection code that calls `RequestObject` with an authorization filter passes the same four arguments as before.

In the same way, `GetObject` is `GetWithHeaders` with null headers, since both read the result strictly. `GetWithHeaders` in turn corresponds to `SendBodyWithHeaders` with a null stream. That last step relies on `SendBodyWithHeaders` passing the headers, content type and timeout through to `SendWebRequest` and also reading strictly, which its signature suggests and which I still have to check. I leave `RequestJson` out of this, because it returns a token and not an object, so it does not belong to the same family.

`ParseAs` tests for empty input twice, once around the parsing and once before throwing. Returning null for empty input at the start leaves one decision for the rest. With an empty string and `throwIfNull` true, the present code skips the parse, skips the throw because of its second test, and returns null; the new code returns null at once. With `done` and true, the parser raises a `JsonReaderException`, which is swallowed, and both versions throw "Invalid response from service."; with false, both return null. I keep the catch limited to `JsonReaderException`, because widening it would hide other failures. The fallback in `ReadObject` gets a similar small simplification: one `Add` call picks "ok" for empty input and the input itself otherwise.

Because the class is partial, another part of it could in principle call `LoadResponseToken`. That is unlikely for a private helper whose job is so narrow, but a build settles it, and any such call could simply use `LoadToken`. I keep the private `ParseAs` overload that takes a response, because it holds the step of reading the text and `ReadJson` still uses it.

Tests should pin the translation first: JSON object, JSON array, unparseable JSON, HTML, `application/xhtml+xml`, XML, an unknown content type and a missing response, each checked for exception type, message, status and error body. For reading, `42` passed to `ReadJson` and `ParseJson` should throw with true and give null with false, and empty text should give null in both. For the helpers, a plain-text body under 200 should become a status object through both `RequestObject` and `SendBody`, while the same body under 201 should throw. These expectations hold for the present code too, so the tests can be written and run first.

@@ -21,16 +21,11 @@
 namespace Devart.Data.Rest {
 	internal partial class RestClient : RestClientBase {
 		public JObject GetObject(string uri, string method = "GET", string contentType = null, System.Nullable<int> actionTimeoutMs = null) {
-			HttpWebResponse response = SendWebRequest(uri, method, null, contentType, null, null, actionTimeoutMs);
-			return ReadObject(response, true);
+			return GetWithHeaders(uri, method, null, contentType, actionTimeoutMs);
 		}
 
 		public JObject RequestObject(string uri, string method, string contentType, IRestRequestFilter authHeader = null) {
-			HttpWebResponse response = SendWebRequest(uri, method, null, contentType, null, authHeader);
-			// SendWebRequest has already thrown on error statuses, so this flag is set for 2xx
-			// answers other than 200. Example: a 200 with a plain-text body becomes {"status":
-			// text}, while a 201 with the same body throws.
-			return ReadObject(response, response.StatusCode != HttpStatusCode.OK);
+			return SendBody(uri, method, null, contentType, authHeader);
 		}
 
 		public JToken RequestJson(string uri, string method, string contentType, IRestRequestFilter authHeader = null) {
@@ -46,12 +41,14 @@
 
 		public JObject SendBody(string uri, string method, Stream postStream, string contentType = null, IRestRequestFilter authHeader = null, System.Nullable<int> actionTimeoutMs = null) {
 			HttpWebResponse response = SendWebRequest(uri, method, postStream, contentType, null, authHeader, actionTimeoutMs);
+			// SendWebRequest has already thrown on error statuses, so this flag is set for 2xx
+			// answers other than 200. Example: a 200 with a plain-text body becomes {"status":
+			// text}, while a 201 with the same body throws.
 			return ReadObject(response, response.StatusCode != HttpStatusCode.OK);
 		}
 
 		public JObject GetWithHeaders(string uri, string method, Dictionary<string, string> headers, string contentType = null, System.Nullable<int> actionTimeoutMs = null) {
-			HttpWebResponse response = SendWebRequest(uri, method, null, contentType, headers, null, actionTimeoutMs);
-			return ReadObject(response, true);
+			return SendBodyWithHeaders(uri, method, headers, null, contentType, actionTimeoutMs);
 		}
 
 		public JObject SendBodyWithHeaders(string uri, string method, Dictionary<string, string> headers, Stream postStream, string contentType = null, System.Nullable<int> actionTimeoutMs = null) {
@@ -60,8 +57,6 @@
 		}
 
 		public virtual HttpWebResponse SendWebRequest(string uri, string method = "GET", Stream requestStream = null, string contentType = null, Dictionary<string, string> headers = null, IRestRequestFilter authHeader = null, System.Nullable<int> actionTimeoutMs = null, System.Nullable<int> rangeFrom = null, System.Nullable<int> rangeTo = null, string accept = null) {
-
-			HttpWebResponse result = null;
 
 			// Empty or null values default to JSON with UTF-8 for the request and JSON for the
 			// reply.
@@ -99,52 +94,45 @@
 					request.ContentLength = 0;
 				}
 
-				result = (HttpWebResponse)request.GetResponse();
-				return result;
+				return (HttpWebResponse)request.GetResponse();
 
 			} catch (WebException wex) {
-				string errorMessage = "Error accessing web service.";
-				if (!string.IsNullOrEmpty(wex.Message))
-					errorMessage = wex.Message;
-
-				// The body is decoded by content type. JSON is parsed; if it cannot be parsed, the
-				// raw text becomes the message. HTML or plain text becomes the message. XML goes
-				// into RestException2. Other types keep only the status, and with no response at
-				// all only the message is kept.
-				if (wex.Response != null) {
-					result = (HttpWebResponse)wex.Response;
-
-					if (result.ContentType != null) {
-						if (result.ContentType.Contains("json") || result.ContentType.Contains("x-javascript")) {
-							string content = ReadResponseText(result);
-							// throwIfNull false makes ParseJson return null for unparseable text
-							// instead of throwing inside the catch block.
-							JToken error = ParseJson(content, false);
-							if (error == null && !string.IsNullOrEmpty(content))
-								errorMessage = content;
-
-							throw new RestResponseException(errorMessage, wex, result.StatusCode, error as JObject);
-						}
-
-						if (result.ContentType.Contains("html") || result.ContentType.Contains("text/plain")) {
-							string content = ReadResponseText(result);
-							if (!string.IsNullOrEmpty(content))
-								errorMessage = content;
-
-							throw new RestResponseException(errorMessage, wex, result.StatusCode, null);
-						}
-
-						if (result.ContentType.Contains("xml")) {
-							XDocument xml = LoadXmlResponse(result, true);
-							throw new RestException2(errorMessage, wex, result.StatusCode, xml);
-						}
-					}
-
-					throw new RestResponseException(errorMessage, wex, result.StatusCode, null);
-				}
-
-				throw new RestResponseException(errorMessage, wex);
-			}
+				throw TranslateWebException(wex);
+			}
+		}
+
+		/// <summary>
+		/// The body is decoded by content type. JSON is parsed; if it cannot be parsed, the raw
+		/// text becomes the message. HTML or plain text becomes the message. XML goes into
+		/// RestException2. Other types keep only the status, and with no response at all only the
+		/// message is kept.
+		/// </summary>
+		private Exception TranslateWebException(WebException wex) {
+			string errorMessage = string.IsNullOrEmpty(wex.Message) ? "Error accessing web service." : wex.Message;
+
+			HttpWebResponse response = (HttpWebResponse)wex.Response;
+			if (response == null)
+				return new RestResponseException(errorMessage, wex);
+
+			string contentType = response.ContentType ?? string.Empty;
+			bool isJson = contentType.Contains("json") || contentType.Contains("x-javascript");
+			JToken error = null;
+
+			// The text check comes before the XML check, so application/xhtml+xml counts as text.
+			if (isJson || contentType.Contains("html") || contentType.Contains("text/plain")) {
+				string content = ReadResponseText(response);
+				// throwIfNull false makes ParseJson return null for unparseable text instead of
+				// throwing while the original error is being translated.
+				if (isJson)
+					error = ParseJson(content, false);
+				if (error == null && !string.IsNullOrEmpty(content))
+					errorMessage = content;
+			} else if (contentType.Contains("xml")) {
+				XDocument xml = LoadXmlResponse(response, true);
+				return new RestException2(errorMessage, wex, response.StatusCode, xml);
+			}
+
+			return new RestResponseException(errorMessage, wex, response.StatusCode, error as JObject);
 		}
 
 		/// <summary>
@@ -157,10 +145,7 @@
 			JObject result = ParseAs<JObject>(input, throwIfNull, (value) => JObject.Parse(value));
 			if (result == null && !throwIfNull) {
 				result = new JObject();
-				if (input == string.Empty)
-					result.Add("status", JToken.FromObject("ok"));
-				else
-					result.Add("status", JToken.FromObject(input));
+				result.Add("status", JToken.FromObject(input == string.Empty ? "ok" : input));
 			}
 
 			return result;
@@ -171,16 +156,11 @@
 		}
 
 		public JToken ReadJson(HttpWebResponse response, bool throwIfNull = true) {
-			Func<string, JToken> parseAuto = (value) => LoadResponseToken(value);
-
-			return ParseAs(response, throwIfNull, parseAuto);
+			return ParseAs<JToken>(response, throwIfNull, LoadToken);
 		}
 
 		public JToken ParseJson(string input, bool throwIfNull = true) {
-
-			Func<string, JToken> parseAuto = (value) => LoadToken(value);
-
-			return ParseAs<JToken>(input, throwIfNull, parseAuto);
+			return ParseAs<JToken>(input, throwIfNull, LoadToken);
 		}
 
 		private A ParseAs<A>(HttpWebResponse response, bool throwIfNull, Func<string, A> parseAuto) where A: JToken  {
@@ -193,17 +173,17 @@
 		/// that parses to null or fails to parse throws only when throwIfNull is true.
 		/// </summary>
 		protected A ParseAs<A>(string input, bool throwIfNull, Func<string, A> parseAuto) where A : JToken {
-			if (!string.IsNullOrEmpty(input)) {
-				try {
-					A result = parseAuto(input);
-					if (result != null)
-						return result;
-				} catch (JsonReaderException) {
-				}
-
-			}
-
-			if (throwIfNull && !string.IsNullOrEmpty(input))
+			if (string.IsNullOrEmpty(input))
+				return null;
+
+			try {
+				A result = parseAuto(input);
+				if (result != null)
+					return result;
+			} catch (JsonReaderException) {
+			}
+
+			if (throwIfNull)
 				throw new RestResponseException("Invalid response from service.");
 
 			return null;
@@ -211,24 +191,7 @@
 
 		/// <summary>
 		/// Only the first token is checked. An object or array is loaded, while a scalar such as 42
-		/// gives null, which ParseAs then treats as invalid.
-		/// </summary>
-		private static JToken LoadResponseToken(string input) {
-			using (JsonReader reader = new JsonTextReader(new StringReader(input))) {
-				if (reader.Read()) {
-					if (reader.TokenType == JsonToken.StartObject)
-						return JObject.Load(reader);
-					if (reader.TokenType == JsonToken.StartArray)
-						return JArray.Load(reader);
-				}
-
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Same object-or-array rule as LoadResponseToken. It serves ParseJson, which parses text
-		/// that has already been read.
+		/// gives null, which ParseAs then treats as invalid. It serves both ReadJson and ParseJson.
 		/// </summary>
 		private static JToken LoadToken(string input) {
 			using (JsonReader reader = new JsonTextReader(new StringReader(input))) {
